EDBCreateParam and NSFCreateParam cannot go through the formatter that CreateParam is built for. Serializing one throws a SerializationException saying the type is not marked serializable. Both should round-trip with their fields intact, just as the base class does.

CreateParam is marked [Serializable] and holds only strings, a bool, a Guid, an ArrayList and object fields. That makes it fit to be written out and read back by the binary formatter. EDBCreateParam and NSFCreateParam derive from it but carry no attribute of their own. The Serializable attribute is not inherited, so the runtime checks each concrete type in the chain separately. When a caller hands either subclass to the formatter, it rejects the instance. The cause is that the type is not marked serializable, even though every field the subclass adds is a plain string or bool. The classes exist only to carry parameters, so this is a defect in their declarations.

The fix is to put [Serializable] on both subclasses. I considered implementing ISerializable or a serialization surrogate instead. That adds code for no benefit, because the default field-by-field behaviour is exactly what the base class already relies on. I am deliberately leaving O365CreateParams alone. Callers already expect a round trip of new O365CreateParams("admin", "pw", false, null) to throw SerializationException, and that must not change. CreateUserManagementParams does not derive from CreateParam and has no fields, so it is outside this problem. I also update the summary comments of the two classes to say why they repeat the attribute, so nobody removes it as redundant.

One edge case remains. The inherited object fields m_objSession and m_objFileObject are serialized by their runtime type. If a caller stores a non-serializable object there, the round trip still fails, and that is the caller's choice of payload rather than a defect here. The m_stmFilePath field on EDBCreateParam is serialized along with the base fields. A test should round-trip both types and compare every field. It should also keep the existing O365CreateParams expectation.

Take new EDBCreateParam("a.edb", "out", "EDB", "ds"). Today, serializing it throws SerializationException for EDBCreateParam. With the attribute, it comes back with m_strSourcePath "a.edb" and m_strFileType "EDB". Likewise, new NSFCreateParam(true, "srv", "pw") currently fails. Once marked, it returns with IsDominoServer true and DominoSereverName "srv".

@@ -114,8 +114,11 @@
 
     /// <summary>
     /// Adds m_stmFilePath, which none of its constructors set; each constructor passes its
-    /// arguments to the CreateParam overload of the same shape.
-    /// </summary>
+    /// arguments to the CreateParam overload of the same shape. It carries its own Serializable
+    /// attribute because the one on CreateParam is not inherited; without it the formatter
+    /// rejects an instance even though the only field it adds is a string.
+    /// </summary>
+    [Serializable]
     public class EDBCreateParam : CreateParam
     {
         public string m_stmFilePath;
@@ -190,8 +193,11 @@
 
     /// <summary>
     /// Adds Domino server settings; both constructors run the parameterless CreateParam
-    /// constructor, so no paths are set.
-    /// </summary>
+    /// constructor, so no paths are set. Like EDBCreateParam it repeats the Serializable
+    /// attribute, since the base class's attribute does not cover derived types and the
+    /// formatter would otherwise reject an instance.
+    /// </summary>
+    [Serializable]
     public class NSFCreateParam : CreateParam
     {
         public bool IsDominoServer;
